Setting a signature control's Value starts a background lookup. If the control is given another id, handed a Media directly, or cleared before that lookup ends, the late result still replaces the newer state, so a cleared signature can come back. The most recent assignment or clear should win. An overtaken lookup should change nothing: no Media, no remembered failed id, no picture reload or MediaChanged of its own.

The Value setter hands the id to changeValue, which is async void. It awaits FindMedia inside picRefresh.RunAsync and then assigns Media without asking whether the control has moved on in the meantime. The setter has long returned by then, so anything can happen between the start of the lookup and its end. The form helpers do assign Value in some cases and call ClearValue in others on the same control, so a form that switches records while a lookup is slow can plausibly hit this. The result is a signature belonging to the earlier record, and Value reports that one too.

Take an empty control that is given id A and cleared while A is being looked up. Today the clear assigns null, then the lookup returns and Media becomes A's media. A second case is sneakier: the control holds B, is given A, and is given B again before A arrives. Because Media is still B, the id == Value test is true, so the method reloads the picture and returns, and A then lands on top. With the counter at 0 just before A is given, A takes number 1 in both cases. The clear goes through the Media setter and moves the counter to 2, and the repeated B also moves it to 2. When A returns it finds 1 against 2 and stops.

I prefer a counter to comparing ids after the await. An id comparison would need a separate record of the wanted id, and a clear or a direct Media assignment has no such id to store. The number has to be taken before the same-id test, otherwise the B, A, B case stays broken. The check has to sit before Media = media, because the code after it remembers an id whose lookup found nothing. A late failure for A must not leave A behind as the value of a control that now belongs to B.

Raising the counter in the Media setter covers clearing and direct assignment in one spot. The setter also runs when a current lookup delivers its own result, which is harmless since the comparison is already done. I deliberately leave refreshes out of the count. With AutoRefresh, a refresh on load probably runs while a saved id is still being looked up, and the saved id should keep winning there as it does now. The comment on the Value setter promises that Media changes later, which needs a qualification.

A test should hold the first lookup open, assign a second id, finish them in reverse order and expect the second media to remain. It should also cover clear during lookup, the B, A, B sequence, and an overtaken lookup that finds nothing. A single uninterrupted lookup must still deliver its media, or remember its id on failure. How RunAsync treats a second call while the first is running still has to be checked; this change only decides which result may be applied.

@@ -77,7 +77,8 @@
             set
             {
                 // Any direct assignment, including null from ClearValue, also drops a remembered
-                // id whose lookup failed.
+                // id whose lookup failed, and overtakes an id lookup that is still running.
+                this.lookupVersion++;
                 _media = value;
                 this.failedGetMedia = false;
                 this.SetProfilePicture();
@@ -103,7 +104,7 @@
             set
             {
                 // changeValue is async void, so this setter returns before the lookup finishes and
-                // Media changes later.
+                // Media changes later, unless a newer assignment or a clear overtakes the lookup.
                 this.changeValue(value);
             }
         }
@@ -191,8 +192,18 @@
         {
         }
 
+        /// <summary>
+        /// Counts the assignments to Value and Media, so that a lookup can tell whether it was
+        /// overtaken while it ran. A refresh is not counted: an id that is still being looked up
+        /// wins over it.
+        /// </summary>
+        private int lookupVersion = 0;
+
         private async void changeValue(string id)
         {
+            // Taken before the same-id check, so that going back to the current id also
+            // overtakes a running lookup for another one.
+            int version = ++this.lookupVersion;
             // Same id as now: the image is reloaded and MediaChanged raised, without
             // a new lookup.
             if (id == Value)
@@ -208,6 +219,12 @@
                 media = MediaAPI.Instance.FindMedia(id);
                 return true;
             });
+            // Overtaken by a newer id, a direct Media assignment or a clear: neither the media
+            // nor a failed id of this lookup may replace the newer state.
+            if (version != this.lookupVersion)
+            {
+                return;
+            }
             Media = media;
             // Only an id whose ToGuid result is not Guid.Empty is remembered after a failed
             // lookup; other ids leave Value empty.
